The "+N" count text in RewardManager has its entrance written out twice, once in ShowDiamonds and once in MoveObjectsToIcon, with identical steps and timings. Anyone tuning the delay, duration or ease must remember both places, or the two counters drift apart. The entrance should be described only once, with the same text, animation and public methods as today.

Both ShowDiamonds and MoveObjectsToIcon end with an `if (showText)` block that runs the same five steps on `textDiamondsCount`. Each kills the running tweens on its transform, sets the text, puts the scale to zero, activates the object, and scales it to one over 0.6 s. That last step uses `diamondsCountTextDelay`, `Ease.OutBack` and `dotweenIndependantTimeScale`. The only real difference is where the number comes from: `count` in one, `objects.Count` in the other. The 0.6 and the ease are literals in both copies, so changing one and missing the other still compiles and simply leaves two different entrances for the same label.

I want a private static method that takes the number and does those five steps, with each block calling it. An int is enough, because everything else is read from `instance`. I leave the `if (showText)` checks at the call sites instead of moving them inside, so the method always does what its name says and each caller still visibly decides whether the text appears. The colour handling that follows each block also looks alike, but it concerns the diamond material and not the label, so I leave it alone. Making the duration and ease into Inspector fields would add settings nobody needs for this; one place to change them is sufficient.

The order of the steps matters and has to survive. The kill comes first, so an older scale tween cannot fight the reset to zero, and the scale is zero before the object is activated, so the label does not flash at full size. `DOKill(false)` stays as it is, meaning an interrupted tween is stopped without being completed. Holding the label in a local variable does not alter any of this, since it is the same component throughout. The remark about the overshoot ease moves into the summary of the shared method, where it covers both uses.

With values: if the block in ShowDiamonds is entered with `count` 5, the present lines set "+5" and start the 0.6 s scale after the delay; the new call passes 5 and does the same. If MoveObjectsToIcon gets a list of three objects with `showText` true, `objects.Count` is 3 and the text is "+3" both before and after. With `showText` false, neither version touches the label in these blocks. Whether ShowDiamonds really arrives at its block with `showText` true is decided earlier in the method and still has to be checked; I do not alter that condition either way.

Callers notice nothing, because no public signature changes. The daily rewards screen calls ShowDiamonds with a position and a reward amount, and that call compiles and behaves as it does now. A play mode test should call MoveObjectsToIcon with three objects and `showText` true, then check that the label is active, reads "+3", starts at scale zero and ends at scale one. Repeating the call while the first entrance is still running should restart it from zero.

@@ -808,13 +808,7 @@
             //Add count text to the middle
             if (showText)
             {
-                instance.textDiamondsCount.transform.DOKill(false);
-                instance.textDiamondsCount.text = "+" + count;
-                instance.textDiamondsCount.transform.localScale = Vector3.zero;
-                instance.textDiamondsCount.gameObject.SetActive(true);
-                // "+count" scales in after diamondsCountTextDelay over 0.6 s with an overshoot
-                // ease.
-                instance.textDiamondsCount.transform.DOScale(Vector3.one, 0.6f).SetDelay(instance.diamondsCountTextDelay).SetEase(Ease.OutBack).SetUpdate(instance.dotweenIndependantTimeScale);
+                ShowCountText(count);
             }
 
             // Recolours the shared diamond material once the batch has spawned.
@@ -822,6 +816,20 @@
             {
                 instance.diamondMaterial.color = color.Value;
             }
+        }
+
+        /// <summary>
+        /// Shared entrance of the "+N" text for ShowDiamonds and MoveObjectsToIcon. "+count" scales
+        /// in from zero after diamondsCountTextDelay over 0.6 s with an overshoot ease.
+        /// </summary>
+        private static void ShowCountText(int count)
+        {
+            TextMeshProUGUI label = instance.textDiamondsCount;
+            label.transform.DOKill(false);
+            label.text = "+" + count;
+            label.transform.localScale = Vector3.zero;
+            label.gameObject.SetActive(true);
+            label.transform.DOScale(Vector3.one, 0.6f).SetDelay(instance.diamondsCountTextDelay).SetEase(Ease.OutBack).SetUpdate(instance.dotweenIndependantTimeScale);
         }
 
         /// <summary>
@@ -876,11 +884,7 @@
             //Add count text to the middle
             if (showText)
             {
-                instance.textDiamondsCount.transform.DOKill(false);
-                instance.textDiamondsCount.text = "+" + objects.Count;
-                instance.textDiamondsCount.transform.localScale = Vector3.zero;
-                instance.textDiamondsCount.gameObject.SetActive(true);
-                instance.textDiamondsCount.transform.DOScale(Vector3.one, 0.6f).SetDelay(instance.diamondsCountTextDelay).SetEase(Ease.OutBack).SetUpdate(instance.dotweenIndependantTimeScale);
+                ShowCountText(objects.Count);
             }
 
             if (color.HasValue)
